Fix which validation rules a form field type picks up from the configured extension entries. Two cases go wrong today. An entry whose form field type is an open generic type is silently ignored for every type built from it or deriving from it, so the configured validation never runs. And when several entries that name the same rule type match one field type, for instance through a base class and an interface, that rule is returned more than once. Every applicable rule type should be returned exactly once, in configured order. Entries that match today must keep matching.

The configured entries are filtered by a single test, `e.FormFieldType.IsAssignableFrom(formFieldType)`. For ordinary classes and interfaces that is right: an entry for a base class or an implemented interface covers the derived field type. What comes out of the filter goes straight into a loop that builds one factory per entry. Both problems sit in those two steps.

The first is about open generic types. An entry names its field type in configuration, and the natural way to cover a whole generic family there is to name the definition. But `IsAssignableFrom` on a generic type definition returns false for the types constructed from it. `typeof(List<>).IsAssignableFrom(typeof(List<string>))` is false, and so is the same question asked of a class deriving from `List<string>`. Such an entry loads without complaint and then never applies, which for a validation rule is a bad way to fail: nothing signals that the check is missing.

The second is about overlap. The filter deliberately lets entries for several ancestors match the same field type, but the loop treats each matching entry as a separate rule. The factory is created from `rule.Type` alone, with nothing else from the entry passed along. Two entries that share a rule type therefore yield two rules with no difference between them, and a caller that runs every rule does the same check twice and probably reports the same failure twice.

The two belong together. Once open generic entries start matching, overlap becomes easier to configure: a rule listed for one closed generic type and also for its definition would match twice for that closed type. Fixing only the first would make the second more common, so I want the selection to mean one thing: every applicable rule type, once.

For the matching I keep `IsAssignableFrom` as the first question in a small `AppliesTo` helper. Whatever it accepts today is accepted immediately, so no entry that matches now can stop matching. Only when it says no, and only when the registered type is a generic type definition, does the helper look further. It then goes through the field type itself, its base classes and its interfaces, and checks whether any of them is generic with that definition.

The walk has to include the field type itself as well as its ancestors. `GetInterfaces` does not return the type it is called on, so if somebody asks for rules for an interface such as `IList<string>`, searching only its interfaces would miss a match on `IList<>`. Starting the base class loop at the type itself covers that, and the loop ends when `BaseType` is null, which happens at once for an interface. `GetInterfaces` already includes inherited interfaces, so no recursion is needed there.

Take an entry for `List<>` with a rule type `CountRule`, and a field type `TagList` that derives from `List<string>`; both names are only for illustration. Under the present filter, `IsAssignableFrom` is false, the entry is dropped, and if it is the only entry the loop body never runs, so `rules` stays null and the type ends up without rules. Under the new filter the walk visits `TagList`, which is not generic, then `List<string>`, whose definition equals `List<>`, so the entry matches and one `CountRule` factory is built.

For the overlap, take a field type that derives from `BaseField` and implements `IField`, with three entries in this order: `BaseField` with `RequiredRule`, `IField` with `LengthRule`, and `IField` with `RequiredRule`. All three match today and the loop adds three factories: `RequiredRule`, `LengthRule`, `RequiredRule`. With the rule types projected and passed through `Distinct`, it adds two: `RequiredRule`, then `LengthRule`.

I considered removing duplicates in whatever consumes the rules, but by then only instances remain, and the reason they are redundant, that the factory depends on the rule type alone, is known here. I also thought about letting the most specific entry win, but entries carry no priority that this code reads, so there is nothing to rank. Order may matter to whoever reads the rules, so the first occurrence should keep its place. LINQ to Objects yields distinct elements in the order it first meets them, though the documentation calls the result unordered, so a test should hold that down.

The extra work falls inside the branch taken when `rulesByType` has no list for the field type, so the reflection walk is paid for on a miss and not for every request. The dictionary keeps its shape, a list of factories per field type; the list is just free of repeats. The comments on the cache and at the top need to say so, and the property that exposes the entries is a good place to state what an entry may name, since that is where someone wiring up configuration would look.

One consequence needs care. An entry for an open generic field type that has been inert takes effect from now on, so an application with such an entry starts to see its rule applied. If the rule type in that entry is itself an open generic, `TypeSystem.CreateFactory` probably cannot build it, and the mistake would surface as an error and no longer as silence. I do not try to close the rule type over the field's type arguments; that would be a new capability, and the mapping between the two parameter lists is not obvious.

Tests should pin down a definition matched by a type constructed from it, by a class deriving from such a type, and through a generic interface, including when the requested type is that interface. They should show that an entry for `List<int>` still does not match a `List<string>` field, because a closed type is not a definition and falls out at the second check. For overlap, the three-entry example should give exactly two rules, in that order, and two different rule types registered for the same field type should both survive.

@@ -3,7 +3,8 @@
  * field validation rules for a given field type. The static constructor registers the one
  * `validationExtensionTypes` property. `Properties` hands that collection to the configuration
  * system. `GetFormFieldValidationRules` filters the configured entries through
- * `GetFormFieldValidationExtensions`, then caches one list of factories per field type in
+ * `GetFormFieldValidationExtensions`, which also accepts entries that name an open generic type.
+ * Each distinct rule type counts once, and one list of factories per field type is cached in
  * `rulesByType`. A shared empty sentinel stands for types with no rules, so those types are also
  * looked up only once.
  */
@@ -31,7 +32,8 @@
 		static List<Func<IFormFieldValidationRule>> nullRule = new List<Func<IFormFieldValidationRule>>();
 
 		/// <summary>
-		/// Per-instance cache from field type to rule factories. It is created lazily on the first
+		/// Per-instance cache from field type to rule factories, with one factory for each distinct
+		/// rule type that applies to the field type. It is created lazily on the first
 		/// lookup.
 		/// </summary>
 		ConcurrentDictionary<Type, List<Func<IFormFieldValidationRule>>> rulesByType;
@@ -50,6 +52,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The configured entries, each pairing a form field type with a validation rule type. The
+		/// form field type may be a class, an interface or an open generic type; the latter covers
+		/// every type constructed from it.
+		/// </summary>
 		[ConfigurationProperty("validationExtensionTypes")]
 		public FormFieldValidationExtensionConfigurationElementCollection ValidationExtensionTypes
 		{
@@ -64,6 +71,11 @@
 			get { return properties; }
 		}
 
+		/// <summary>
+		/// Returns the validation rules that apply to `formFieldType`, in the order in which their
+		/// types first appear among the matching entries. A rule type is returned once, however many
+		/// entries lead to it.
+		/// </summary>
 		internal IEnumerable<IFormFieldValidationRule> GetFormFieldValidationRules(Type formFieldType)
 		{
 			if (rulesByType == null)
@@ -77,16 +89,19 @@
 			if (!rulesByType.TryGetValue(formFieldType, out rules) &&
 				rules == null)
 			{
-				// An entry matches when its `FormFieldType` is assignable from the requested type.
-				// Entries registered for a base class or interface of the field type therefore
-				// apply too.
-				foreach (var rule in GetFormFieldValidationExtensions(formFieldType))
+				// Several entries can match one field type, for example one for its base class and
+				// one for an interface. A factory is built from the rule type alone, so entries that
+				// share a rule type would yield identical rules; only the first of them counts.
+				var ruleTypes = GetFormFieldValidationExtensions(formFieldType)
+					.Select(e => e.Type)
+					.Distinct();
+				foreach (var ruleType in ruleTypes)
 				{
 					if (rules == null)
 					{
 						rules = new List<Func<IFormFieldValidationRule>>();
 					}
-					rules.Add(TypeSystem.CreateFactory<IFormFieldValidationRule>(rule.Type));
+					rules.Add(TypeSystem.CreateFactory<IFormFieldValidationRule>(ruleType));
 				}
 				if (rules == null)
 				{
@@ -110,7 +125,47 @@
 		private IEnumerable<FormFieldValidationExtensionConfigurationElement> GetFormFieldValidationExtensions(Type formFieldType)
 		{
 			return ValidationExtensionTypes.Cast<FormFieldValidationExtensionConfigurationElement>()
-				.Where(e => e.FormFieldType.IsAssignableFrom(formFieldType));
+				.Where(e => AppliesTo(e.FormFieldType, formFieldType));
+		}
+
+		/// <summary>
+		/// Tells whether an entry registered for `registeredType` covers `formFieldType`. Entries
+		/// registered for a base class or interface of the field type apply too, and so do entries
+		/// for the open generic definition of the field type or of any of its ancestors.
+		/// </summary>
+		private static bool AppliesTo(Type registeredType, Type formFieldType)
+		{
+			if (registeredType.IsAssignableFrom(formFieldType))
+			{
+				return true;
+			}
+
+			if (!registeredType.IsGenericTypeDefinition)
+			{
+				return false;
+			}
+
+			// `IsAssignableFrom` is false between a generic type definition and the types
+			// constructed from it, so the definitions are compared directly.
+			return GetSelfAndAncestors(formFieldType)
+				.Any(t => t.IsGenericType && t.GetGenericTypeDefinition() == registeredType);
+		}
+
+		/// <summary>
+		/// Enumerates `type` itself, its base classes and all interfaces it implements.
+		/// </summary>
+		private static IEnumerable<Type> GetSelfAndAncestors(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				yield return current;
+			}
+
+			// `GetInterfaces` already includes inherited interfaces, but never `type` itself.
+			foreach (var implemented in type.GetInterfaces())
+			{
+				yield return implemented;
+			}
 		}
 	}
 }
